When the company analysis fails to load, the loading indicator just disappears and the user is left without any message or way to try again. Tell the user that loading failed and let them retry or dismiss, whichever step failed, while still recording every failure.

Both failure paths in this view end the same way: `StopLoading()` hides the indicator and `Crashes.TrackError` records the exception. That serves us, but not the person holding the phone. In these handlers nothing separates a failed load from one that finished with nothing to show, and nothing offers a second attempt.

I want the prompt on both paths. A failed request lands in the outer catch, while an exception during the queued UI work lands in the `uiEx` catch. A response that arrives but is unusable probably ends up in the latter, so covering only the outer one would leave a gap. One private method, `OfferAnalysisRetry`, keeps the texts and the retry in one place. An automatic retry would be the alternative, but it would prolong the wait when the phone is offline and would still end in silence, so I prefer asking. The alert goes through `Application.Current.MainPage`, because a `ContentView` has no `DisplayAlert` of its own.

Take a request that throws `HttpRequestException`. Today the indicator stops, the exception is tracked and that is all. With the change, the same two steps happen and then an alert titled "Hiba" offers "Újra" and "Mégse". "Újra" runs `LoadData` again, and "Mégse" leaves the view as it is. A `NullReferenceException` in the UI callback gives the same alert after `uiEx` is tracked. If the retry fails too, that attempt is tracked and asks again, so the user decides when to stop.

The method is `async void` since both calls sit in synchronous callbacks, so it catches and tracks its own exceptions, for instance when there is no main page. Whoever awaits `LoadData` does not wait for the answer or for the retried load, and `IsRefresh` is still cleared in the `finally`. A test should pin down one alert per failed attempt on either path, a new request only after "Újra", and tracking in every case.

@@ -68,6 +68,7 @@
                   {
                     Views.Application.CurrentPage.StopLoading();
                     Crashes.TrackError(uiEx);
+                    OfferAnalysisRetry();
                   }
                 });
             }
@@ -77,6 +78,7 @@
                 {
                     Views.Application.CurrentPage.StopLoading();
                     Crashes.TrackError(ex);
+                    OfferAnalysisRetry();
                 });
             }
             finally
@@ -85,5 +87,23 @@
                 IsRefresh = false;
             }
         }
+
+        // Called on the main thread after a failed load. Nothing awaits it, so it has to handle
+        // its own exceptions.
+        private async void OfferAnalysisRetry()
+        {
+            try
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert(
+                    "Hiba", "Az elemzés betöltése nem sikerült.", "Újra", "Mégse");
+
+                if (retry)
+                    await LoadData();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
